The GUI pass in MenuManager spells out the same walk three times, for the stack, the closing menus and the overlays. Each copy has its own missing-menu check and draw call, so the one thing that differs, which menus still show, is hard to see. Say the walk once and keep each group's rule visible. What is drawn, and in what order, must not change.

Inside the scaled scope, OnGUI has three loops in a row. Each goes over a group of menus, skips those that are null and hands the rest to Draw, which only calls DrawBackground and DrawMenu. The real content is the middle condition: a stacked menu shows if it is the current one, has not expired or is before a dialog; a closing menu shows until it expires; an overlay always shows. Those rules are buried in nested foreach and if lines, and any change to how a menu is drawn or skipped has to be checked against all three copies.

I want Draw to take a whole group together with the test that decides whether a menu shows. The null check, the walk and the two drawing calls then live there, and OnGUI becomes three calls that read as the three rules. Func comes from System and the lambdas are short, so this needs no new type. The test for overlays is simply always true, which I prefer to an optional argument because the rule is then stated like the other two.

The tempting alternative is to build one combined sequence of everything to draw and loop over it once. The trap is timing. DrawMenu runs GUI code, and a button in it can probably push or pop a menu in the middle of the pass. Today closing is copied only after the stack has been drawn, and each condition is evaluated just before its own menu is drawn. Joining the copies up front would take the closing copy too early. So I keep ToArray at the two call sites, where the second copy is made after the first call has returned, and I evaluate the test inside the loop. Overlays is passed as it is, since it is walked without a copy today, and its null guard stays at the call.

Take a stack of A and B, with B current, both expired, and A not before a dialog. The present lines skip A and draw B, because B equals CurrentMenu; the new test gives false for A and true for B. With closing holding C, expired, and D, not expired, both versions draw only D. If B is popped by its own button and goes to the closing list unexpired, the later copy contains it and it is drawn again in that same event, before and after alike. A null entry in any group is skipped before its test runs, so no lambda ever touches a missing menu.

The cost is a little delegate work per GUI event, which is small beside the array copies already made there. Draw is private, so no caller notices its new signature. A test should pin the order of stack, closing, then overlays, background before content for each menu, and the case where a menu is popped while it is being drawn, since that is what a later tidy-up would most easily break.

@@ -155,18 +155,11 @@
 
         using (ScreenExt.BeginScaledScope())
         {
-            foreach (var menu in stack.ToArray())
-                if (menu != null && (menu == CurrentMenu || !menu.Expired || IsBeforeDialog(menu)))
-                    Draw(menu);
-
-            foreach (var menu in closing.ToArray())
-                if (menu != null && !menu.Expired)
-                    Draw(menu);
-
+            // Drawing a menu can push or pop, so each list is copied only when its turn comes.
+            Draw(stack.ToArray(), m => m == CurrentMenu || !m.Expired || IsBeforeDialog(m));
+            Draw(closing.ToArray(), m => !m.Expired);
             if (Overlays != null)
-                foreach (var menu in Overlays)
-                    if (menu != null)
-                        Draw(menu);
+                Draw(Overlays, m => true);
         }
 
         // The press that a control took ends with its release.
@@ -174,9 +167,18 @@
             GUIUtility.hotControl = 0;
     }
 
-    private static void Draw(Menu menu)
+    /// <summary>
+    /// Draws, in order, the menus that exist and pass the test. Each is tested just before it is
+    /// drawn, since the menus drawn before it may have changed the stack.
+    /// </summary>
+    private static void Draw(Menu[] menus, Func<Menu, bool> shows)
     {
-        menu.DrawBackground();
-        menu.DrawMenu();
+        foreach (var menu in menus)
+        {
+            if (menu == null || !shows(menu)) continue;
+
+            menu.DrawBackground();
+            menu.DrawMenu();
+        }
     }
 }
